Ticks on a linear scale can only be counted from the minimum, the maximum or zero exactly. A 0 to 100 scale stepped by 10 cannot show 5, 15, 25, and a base 10 logarithmic scale starting at 1 gets ticks at 2, 11, 101 instead of round powers.

Add an `IntervalOffset` setting, in scale units, that moves the counting point up or down for linear and logarithmic intervals. It should be settable once on a parent element, default to 0 with today's ticks, and reject non-finite values. With an offset, `OnInterval` limits show only when a step lands on them.

The tick builder picks its counting point from the interval origin and nothing else. In the minimum case the first tick is the minimum itself, in the maximum case it is the maximum, and in the zero case it is a literal 0. Every later tick is that point plus or minus whole steps or powers. There is no input that moves the counting point, so any pattern that does not pass through one of those three values is out of reach.

On a linear interval this is a plain limitation. With minimum 0, maximum 100 and interval 10, counting from the minimum produces 10, 20 and so on up to 90 between the limits. Someone who wants 5, 15, 25 has to distort the minimum or halve the interval, and both of those change something other than the tick positions.

The logarithmic case is more awkward. The existing comment says that ticks are offsets from the minimum and not absolute powers. With minimum 1, maximum 1000 and base 10, the first tick is 1 + 1, which is 2, followed by 11 and 101, and the next candidate, 1001, is past the end. Nobody reading such a scale expects those numbers. An offset of -1 puts the counting point at 0, and the same powers then give 1, 10, 100 and 1000.

I could instead make logarithmic ticks absolute powers, but that would silently move ticks on every scale that relies on the present positions, and it would do nothing for linear scales. Another interval origin for an arbitrary value would still need a number to go with it. A single numeric offset, added to whichever origin is chosen, covers both cases and leaves the default of 0 on exactly the present path.

For a linear interval, ticks repeat every step, so only the remainder of the offset matters. I reduce the offset modulo the interval before using it. An offset of 25 with interval 10 then behaves like 5, and counting from a minimum of 0 gives 5, 15, 25 without leaving a hole at the low end. It also stops a huge negative offset from making the loop walk through thousands of steps outside the range. Powers do not repeat, so a logarithmic offset is used as it stands.

The remainder needs some care with fractions. An offset of -0.3 with interval 0.1 should mean no offset, yet floating point leaves a remainder just short of -0.1. Starting from there, the second step would land a hair above a minimum of 0 and draw a stray tick beside the limit, even where the limit is set to Never. I therefore treat a remainder that is approximately zero, or approximately a full interval, as zero, using the approximate comparison the loops already rely on.

The limits are the subtle part. When counting from the minimum, the code adds the minimum up front for anything but Never, because the minimum is always the first step. With a real offset that is no longer so: at offset 5 and interval 10, a minimum of 0 is not on any step. OnInterval should then be decided by whether a step lands there, which is already how the opposite limit works.

I handle this by promoting any visibility except Never to Always when the effective offset is zero, and then adding the limit up front only for Always. The loop test gains the matching OnInterval check for that limit. At offset zero the check can never fire, since the visibility is already Always or Never, so the limit cannot appear twice. At offset -1 on the 1 to 1000 scale, an OnInterval minimum is picked up by the loop when the first tick equals 1.

Counting from the maximum mirrors this. With minimum 0, maximum 100 and interval 30, the present ticks are 100, 70, 40 and 10. An offset of -10 starts at 90 and continues 60, 30, with 0 included if the minimum is OnInterval. An offset of 20 starts at 120, which the range test keeps out, and then reaches the same 90, 60, 30. A positive offset therefore always means towards higher values, whichever limit the count starts from.

Counting from zero uses two loops, one going down and one going up, and the upward loop skips the starting value because the downward loop owns it. Both entry tests compare a limit with 0, and they have to follow the moved point. With minimum 3, maximum 40, interval 10 and offset 5, the downward loop must run to emit 5. If it still asked whether the minimum is at or below 0 it would be skipped, the upward loop would pass over 5, and that tick would vanish. With the tests on the offset, the result is 5, 15, 25, 35.

One difference stays between the origins. Counting logarithmically from a limit, the loop begins one power away from the counting point, so an offset point inside the range gets no tick of its own, whereas counting from zero does emit it. That follows the present loops, and I state it in the property's documentation instead of changing it. A fractional logarithmic minimum combined with an offset can also meet the limit with a rounding error, which is the same exposure the maximum already has.

The setting should be an inherited attached property, in the manner of the orientation, which a tick already reads through a property owned by the gauge. Marks and labels both derive from this class and are separate elements held in a tick set, so separate offsets would let labels drift away from their marks. Setting the value on a common parent keeps them together, and a single tick can still override it. It is marked as affecting rendering so that a change redraws the elements that inherit it; whether the tick set needs any further notification still has to be checked.

The property rejects NaN and infinities through its validation callback. A linear remainder of an infinite offset is NaN, which would quietly yield no stepped ticks, and an infinite logarithmic offset has no sensible reading either. Failing at the point of assignment is clearer than an empty scale. No other file has to change, because the builder reads the property itself just as it reads the interval origin.

Tests should first pin the default: for each origin, linear and logarithmic, offset 0 gives the same values in the same order as now, including limits that lie outside the requested start and end. Then they should cover the 1 to 1000 logarithmic case at -1, offsets 5 and 25 giving equal linear results, the -0.3 with 0.1 remainder, the 3 to 40 scale counted from zero, and an OnInterval limit both on and off a step. A final case should set the value on a parent and read it from a child tick.

@@ -147,6 +147,14 @@
 			}
 
 			var intervalOrigin = this.IntervalOrigin;
+			var offset = this.IntervalOffset;
+			if (!isLogarithmic) {
+				// Linear ticks repeat every interval, so only the remainder matters. A remainder
+				// that rounding leaves next to zero or next to a full interval is no offset.
+				offset %= interval;
+				if (DoubleHelper.ApproximatelyEquals(offset, 0d) || DoubleHelper.ApproximatelyEquals(Math.Abs(offset), Math.Abs(interval))) offset = 0d;
+			}
+
 			var extentRangeMax = this.Maximum;
 			var extentRangeMin = this.Minimum;
 
@@ -176,45 +184,53 @@
 				// When stepping from the minimum, the maximum is added up front only for Always.
 				// OnInterval depends on a step reaching it.
 				if (TickVisibility.Always == maximumVisibility) ticks.Add(extentRangeMax);
-				if (TickVisibility.Never != minimumVisibility) ticks.Add(extentRangeMin);
-
-				var tick = extentRangeMin;
-				// Logarithmic ticks are offsets from the minimum, not absolute powers. With min 0
+				// Without an offset the minimum is the first step, so OnInterval always shows it.
+				// With an offset it depends on a step reaching it, like the maximum.
+				if ((0d == offset) && (TickVisibility.Never != minimumVisibility)) minimumVisibility = TickVisibility.Always;
+				if (TickVisibility.Always == minimumVisibility) ticks.Add(extentRangeMin);
+
+				var origin = extentRangeMin + offset;
+				var tick = origin;
+				// Logarithmic ticks are offsets from the origin, not absolute powers. With min 0
 				// and base 10 they fall at 1, 10, 100 and so on, and with min 5 they fall at 6,
-				// 15, 105.
+				// 15, 105. With min 5 and an offset of -5 they fall at 10, 100.
 				if (isLogarithmic) tick += Math.Pow(interval, intervalCount++);
 
 				// The body runs at least once even when the first tick lies past the limit. The
 				// range test inside keeps such a tick out.
 				do {
 					// The limits themselves are only added here when OnInterval is set and a step
-					// lands within tolerance of the maximum. Otherwise they are added, or not,
-					// above the loop.
+					// lands within tolerance of them. Otherwise they are added, or not, above the
+					// loop.
 					if (((tick > extentRangeMin) && (tick < extentRangeMax)) ||
-						((TickVisibility.OnInterval == maximumVisibility) && DoubleHelper.ApproximatelyEquals(tick, extentRangeMax))) {
-						if ((tick >= start) && (tick <= end) && !DoubleHelper.ContainsValue(existingIntervals, tick)) ticks.Add(tick);
-					}
-
-					if (isLogarithmic) tick = extentRangeMin + Math.Pow(interval, intervalCount++);
-					else tick += interval;
-				}
-				while ((tick <= extentRangeMax) || DoubleHelper.ApproximatelyEquals(tick, extentRangeMax));
-			}
-			else if (IntervalOrigin.Maximum == intervalOrigin) {
-				// When stepping from the maximum, the roles of the two limits are swapped.
-				if (TickVisibility.Never != maximumVisibility) ticks.Add(extentRangeMax);
-				if (TickVisibility.Always == minimumVisibility) ticks.Add(extentRangeMin);
-
-				var tick = extentRangeMax;
-				if (isLogarithmic) tick -= Math.Pow(interval, intervalCount++);
-
-				do {
-					if (((tick > extentRangeMin) && (tick < extentRangeMax)) ||
+						((TickVisibility.OnInterval == maximumVisibility) && DoubleHelper.ApproximatelyEquals(tick, extentRangeMax)) ||
 						((TickVisibility.OnInterval == minimumVisibility) && DoubleHelper.ApproximatelyEquals(tick, extentRangeMin))) {
 						if ((tick >= start) && (tick <= end) && !DoubleHelper.ContainsValue(existingIntervals, tick)) ticks.Add(tick);
 					}
 
-					if (isLogarithmic) tick = extentRangeMax - Math.Pow(interval, intervalCount++);
+					if (isLogarithmic) tick = origin + Math.Pow(interval, intervalCount++);
+					else tick += interval;
+				}
+				while ((tick <= extentRangeMax) || DoubleHelper.ApproximatelyEquals(tick, extentRangeMax));
+			}
+			else if (IntervalOrigin.Maximum == intervalOrigin) {
+				// When stepping from the maximum, the roles of the two limits are swapped.
+				if ((0d == offset) && (TickVisibility.Never != maximumVisibility)) maximumVisibility = TickVisibility.Always;
+				if (TickVisibility.Always == maximumVisibility) ticks.Add(extentRangeMax);
+				if (TickVisibility.Always == minimumVisibility) ticks.Add(extentRangeMin);
+
+				var origin = extentRangeMax + offset;
+				var tick = origin;
+				if (isLogarithmic) tick -= Math.Pow(interval, intervalCount++);
+
+				do {
+					if (((tick > extentRangeMin) && (tick < extentRangeMax)) ||
+						((TickVisibility.OnInterval == maximumVisibility) && DoubleHelper.ApproximatelyEquals(tick, extentRangeMax)) ||
+						((TickVisibility.OnInterval == minimumVisibility) && DoubleHelper.ApproximatelyEquals(tick, extentRangeMin))) {
+						if ((tick >= start) && (tick <= end) && !DoubleHelper.ContainsValue(existingIntervals, tick)) ticks.Add(tick);
+					}
+
+					if (isLogarithmic) tick = origin - Math.Pow(interval, intervalCount++);
 					else tick -= interval;
 				}
 				while (tick >= extentRangeMin);
@@ -223,9 +239,9 @@
 				if (TickVisibility.Always == maximumVisibility) ticks.Add(extentRangeMax);
 				if (TickVisibility.Always == minimumVisibility) ticks.Add(extentRangeMin);
 
-				// Ticks from zero downward
-				var tick = 0d;
-				if (extentRangeMin <= 0d) {
+				// Ticks from the origin downward. Counted from zero, the origin is the offset.
+				var tick = offset;
+				if (extentRangeMin <= offset) {
 					do {
 						if (((tick > extentRangeMin) && (tick < extentRangeMax)) ||
 							((TickVisibility.OnInterval == maximumVisibility) && DoubleHelper.ApproximatelyEquals(tick, extentRangeMax)) ||
@@ -233,20 +249,20 @@
 							if ((tick >= start) && (tick <= end) && !DoubleHelper.ContainsValue(existingIntervals, tick)) ticks.Add(tick);
 						}
 
-						// Logarithmic ticks below zero mirror the powers: -1, -10, -100 for base
-						// 10.
-						if (isLogarithmic) tick = -Math.Pow(interval, intervalCount++);
+						// Logarithmic ticks below the origin mirror the powers: -1, -10, -100 for
+						// base 10 without an offset.
+						if (isLogarithmic) tick = offset - Math.Pow(interval, intervalCount++);
 						else tick -= interval;
 					}
 					while (tick >= extentRangeMin);
 				}
 
-				// Ticks above zero
-				if (extentRangeMax > 0d) {
-					tick = 0d;
+				// Ticks above the origin
+				if (extentRangeMax > offset) {
+					tick = offset;
 					intervalCount = 0;
 					do {
-						if (0d != tick) {
+						if (offset != tick) {
 							if (((tick > extentRangeMin) && (tick < extentRangeMax)) ||
 								((TickVisibility.OnInterval == maximumVisibility) && DoubleHelper.ApproximatelyEquals(tick, extentRangeMax)) ||
 								((TickVisibility.OnInterval == minimumVisibility) && DoubleHelper.ApproximatelyEquals(tick, extentRangeMin))) {
@@ -254,7 +270,7 @@
 							}
 						}
 
-						if (isLogarithmic) tick = Math.Pow(interval, intervalCount++);
+						if (isLogarithmic) tick = offset + Math.Pow(interval, intervalCount++);
 						else tick += interval;
 					}
 					while (tick <= extentRangeMax);
@@ -262,6 +278,55 @@
 			}
 
 			return ticks;
+		}
+
+		#endregion
+
+		#region IntervalOffset
+
+		/// <summary>
+		/// Identifies the <c>IntervalOffset</c> attached dependency property. The value is inherited, so
+		/// it can be set once on a parent of several ticks.
+		/// </summary>
+		public static readonly DependencyProperty IntervalOffsetProperty = DependencyProperty.RegisterAttached("IntervalOffset", typeof(double), typeof(LinearTickBase),
+			new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender), IsIntervalOffsetValid);
+
+		/// <summary>
+		/// Gets or sets the distance, in scale units, between the interval origin and the point that ticks are counted from.
+		/// </summary>
+		/// <value>The offset; positive values move towards the maximum. The default value is <c>0</c>.</value>
+		/// <remarks>
+		/// When logarithmic ticks are counted from the minimum or maximum, the offset point itself gets no tick.
+		/// </remarks>
+		public double IntervalOffset {
+			get { return GetIntervalOffset(this); }
+			set { SetIntervalOffset(this, value); }
+		}
+
+		/// <summary>
+		/// Gets the interval offset of the specified object.
+		/// </summary>
+		/// <param name="obj">The object to read from.</param>
+		/// <returns>The interval offset.</returns>
+		public static double GetIntervalOffset(DependencyObject obj) {
+			if (obj == null) throw new ArgumentNullException("obj");
+			return (double)obj.GetValue(IntervalOffsetProperty);
+		}
+
+		/// <summary>
+		/// Sets the interval offset of the specified object.
+		/// </summary>
+		/// <param name="obj">The object to write to.</param>
+		/// <param name="value">The interval offset.</param>
+		public static void SetIntervalOffset(DependencyObject obj, double value) {
+			if (obj == null) throw new ArgumentNullException("obj");
+			obj.SetValue(IntervalOffsetProperty, value);
+		}
+
+		// Ticks cannot be counted from a point that is not a finite number.
+		private static bool IsIntervalOffsetValid(object value) {
+			var offset = (double)value;
+			return !double.IsNaN(offset) && !double.IsInfinity(offset);
 		}
 
 		#endregion
